A person's other identity documents carry a start of validity, an end of validity and a removal date, but the model only hands back the raw dates. Whoever needs to know whether a document counts on a given day must combine the three and remember that an unset date holds DateTime.MinValue, which a plain comparison takes for long expired. We want the document itself to say, for any day, whether it is in force, not yet begun, expired or removed, and how many days of validity remain, if it has an end. Stored and transmitted data must stay as they are.

The class is a plain holder. VigenciaDesde, VigenciaHasta and FechaBaja each have a getter and a setter over a private field, and the comments say that nothing links the values. That is fine for loading a row, but these three dates only mean something when read together: a document is usable on a day if it has begun, has not ended and has not been removed. Today that reading has to be made outside the class.

The trap is the unset date. All three fields start at DateTime.MinValue, because DateTime cannot be null. For VigenciaDesde that is harmless, since every day is on or after the minimum. For VigenciaHasta it is the opposite of harmless: a document with no end looks as if it ended in the year 1. For FechaBaja a direct comparison makes every document look removed. So the same sentinel needs different care in each place, and that knowledge belongs beside the fields.

EntPersonaModel keeps these documents in a list, so a question such as which documents of this person count today is a natural one to ask of each element. With an answer on the element, a caller can filter the list with one call per document and does not have to restate the rules about the sentinel.

I want one answer with four outcomes, not just a yes or no. A document that has not begun, one that has expired and one that has been removed call for different messages to a user, and a single boolean throws that away. A small enum nested in the class, EstadoDocumento, carries the outcomes. Nesting it avoids a clash with some other type in the namespace, which I would otherwise have to check. ObtenerEstado returns it, and EstaVigente remains as the short form for callers who only need the boolean.

These have to be methods and not properties. They take the day as an argument, so a property would not fit anyway, and there is a second reason. The class is a data contract whose members are marked one by one, and its properties name columns through DataTableColumnAssignation. Whatever reads those attributes probably walks the properties, so an extra unmarked one might need looking at there. A method adds no data member and no column, and with no new field the binary form that goes with Serializable keeps its shape too.

I pass the day in and do not read the clock inside. The state on the date of an operation recorded last month is as legitimate a question as the state today, and a fixed argument makes the rules testable. Offering a variant that assumes today would hide which clock is meant, so the caller says it.

All comparisons work on whole days. Take VigenciaDesde 2020-03-01 and VigenciaHasta 2025-03-01, both at midnight, with no removal date, and ask at 10:30 on 2025-03-01. The present class can only return the two dates, and a direct comparison of 10:30 with midnight says the document is over on its own last day. With the new lines the time is dropped from both sides, DiasHastaVencimiento gives 0, and the state is Vigente. Asked on 2025-03-02 it gives -1 and the state is Vencido. Asked on 2025-02-20 it gives 9.

Now leave VigenciaHasta unset, with the same start, and ask on 2024-06-15. The property returns 0001-01-01, as it does today, and a caller comparing against it concludes that the document has expired. DiasHastaVencimiento returns null instead, because there is no end to count towards. In ObtenerEstado the comparison of that null with zero is a lifted one and yields false, so the document does not fall into Vencido and comes out as Vigente. I note this in a comment there, because it is easy to misread.

The order of the questions matters when several apply. Removal goes first: someone has withdrawn the document, and that outweighs anything the validity dates say. The day of FechaBaja itself counts as removed, which I take to be the sensible reading of a removal date, though it should be confirmed with whoever sets it. A future FechaBaja leaves the document in whatever state its validity gives until that day arrives. Expiry comes next, and only then the check for a start that lies ahead.

That order also settles inconsistent rows. The setters keep no ordering between VigenciaDesde and VigenciaHasta, and I am not going to start rejecting values in them, since rows that load today have to go on loading. If the end precedes the start, a day between the two is both past the end and before the start. It is reported as Vencido, and no day at all comes out as Vigente, which is the safe outcome for a period that contains no days.

Two comments need attention. The header says that nothing here validates or links the values, and the linking half stops being true, so it should say that assignment remains unchecked and that the methods derive a state without storing it. The remark on the validity dates should add how an unset date is read at each end, and that the last day is included. The statement that no ordering is kept remains correct and stays.

Tests should pin the boundaries: the first day, the day before it, the last day with a time of day attached, and the day after. They should cover each date unset, a fresh instance with all three unset, which is Vigente on any day, and a removal on the asked day and on the day after it. One case with the end before the start fixes the precedence, and one with an expired document that is also removed expects Baja. A last check that the serialized members are the same as before guards the data contract.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a person's other identity documents as plain typed values, with each property
- * naming its column through DataTableColumnAssignation. Nothing here validates or links the
- * values. Ids default to 0, text to an empty string and dates to DateTime.MinValue until they are
- * assigned.
+ * naming its column through DataTableColumnAssignation. Nothing here validates the values when
+ * they are assigned. Ids default to 0, text to an empty string and dates to DateTime.MinValue
+ * until they are assigned. The state of the document on a given day is worked out from its dates
+ * by methods, which store nothing and have neither a column nor a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,17 @@
     [DataContract]
     public class EntPersonaOtrosDocumentosIdentificativosModel
     {
+        /// <summary>
+        /// State of the document on a given day, as returned by ObtenerEstado.
+        /// </summary>
+        public enum EstadoDocumento
+        {
+            Pendiente,
+            Vigente,
+            Vencido,
+            Baja
+        }
+
         private int _Id = 0;
         [DataTableColumnAssignation("Id")]
         [DataMember]
@@ -57,7 +69,8 @@
         /// <summary>
         /// DateTime cannot be null, so DateTime.MinValue is the value an unset date holds. The two
         /// validity dates are set independently, and no ordering is kept between VigenciaDesde and
-        /// VigenciaHasta.
+        /// VigenciaHasta. An unset VigenciaDesde means valid from always and an unset VigenciaHasta
+        /// means valid without end. Both days are part of the validity, whatever their time of day.
         /// </summary>
         private DateTime _VigenciaDesde = DateTime.MinValue;
         [DataMember]
@@ -66,6 +79,14 @@
         {
             get { return _VigenciaDesde; }
             set { _VigenciaDesde = value; }
+        }
+
+        /// <summary>
+        /// True when the validity has begun by the day of fecha.
+        /// </summary>
+        public bool HaComenzado(DateTime fecha)
+        {
+            return fecha.Date >= _VigenciaDesde.Date;
         }
 
         private DateTime _VigenciaHasta = DateTime.MinValue;
@@ -77,6 +98,18 @@
             set { _VigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// Days from fecha to the last day of validity: 0 on that day, negative once it has passed
+        /// and null when VigenciaHasta is unset.
+        /// </summary>
+        public int? DiasHastaVencimiento(DateTime fecha)
+        {
+            if (_VigenciaHasta == DateTime.MinValue)
+                return null;
+
+            return (_VigenciaHasta.Date - fecha.Date).Days;
+        }
+
         private DateTime _FechaBaja = DateTime.MinValue;
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
@@ -84,6 +117,14 @@
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// True from the day of FechaBaja on, and never while FechaBaja is unset.
+        /// </summary>
+        public bool EstaDadoDeBaja(DateTime fecha)
+        {
+            return _FechaBaja != DateTime.MinValue && fecha.Date >= _FechaBaja.Date;
         }
 
         /// <summary>
@@ -101,5 +142,29 @@
             set { _TipoDocumentoIdentificativo = value; }
         }
 
+        /// <summary>
+        /// State of the document on the day of fecha. A removal outweighs the validity dates, and
+        /// an end that has passed outweighs a start still to come.
+        /// </summary>
+        public EstadoDocumento ObtenerEstado(DateTime fecha)
+        {
+            if (EstaDadoDeBaja(fecha))
+                return EstadoDocumento.Baja;
+
+            // Without an end the days are null, and null < 0 is false.
+            if (DiasHastaVencimiento(fecha) < 0)
+                return EstadoDocumento.Vencido;
+
+            if (!HaComenzado(fecha))
+                return EstadoDocumento.Pendiente;
+
+            return EstadoDocumento.Vigente;
+        }
+
+        public bool EstaVigente(DateTime fecha)
+        {
+            return ObtenerEstado(fecha) == EstadoDocumento.Vigente;
+        }
+
     }
 }
